The walk-through registers a console listener in the static ErrorRecord registry and removes it only when logging the formatted record succeeds. If that call throws, the listener stays registered while the exception unwinds. Anything that logs through ErrorRecord afterwards in the same process would still reach it. The listener should always be removed once its step ends, and the file's header should say so.

Main adds a lambda listener with ErrorRecord.AddListener and then calls ErrorRecord.LogFormatted with a null final argument. After that it calls ErrorRecord.RemoveListener. The three calls are plain statements in a row. The header comment makes a specific promise: the registry is the only shared state Main touches, and Main removes its listener before the collection scope opens. That promise holds only when LogFormatted returns normally. If LogFormatted throws, or a listener it calls throws, the RemoveListener line never runs. The lambda then stays in a static registry for the rest of the process. Any later ErrorRecord logging would still print "listener got: ..." to the console, for example a handler that reports the failure through the same class, which is probably a normal use. The registry is static, so the leak is not limited to this method.

The fix follows the shape the file already uses for the collection scope, where a using block guarantees the scope is disposed. ErrorRecord exposes only AddListener and RemoveListener for listeners, and no disposable registration. So the nearest equivalent is a try block around the LogFormatted call with RemoveListener in a finally. I don't want to catch the exception or print anything extra. The walk-through should keep its current output on the normal path, and an unexpected failure should still surface as it does today. It should just no longer leave the registry changed. I also considered moving the listener into the collection scope. That would change what gets printed, and the comment says this listener is meant to see only the formatted record.

On the normal path the output is unchanged. With the current lines, a LogFormatted that returns prints "listener got: " followed by the record, removes the listener, and the scope then gathers 2 records that the listener does not print. With the new lines the same happens in the same order, because the finally runs right after the call returns. The difference shows only on the failure path. Today a throw from LogFormatted leaves one extra listener registered. With the new lines the registry holds exactly what it held before AddListener.

The header comment needs rewording. It states as fact that Main removes its listener before the scope, and that fact is being made unconditional. It now says the removal sits in a finally, so the registry is left as it was found even when the formatted log throws. The inline comment next to RemoveListener also moves into the finally and says the removal happens even on a throw. Its claim that the listener prints only the formatted record stays true, because nothing between the call and the finally logs anything else.

A test should make the formatted log throw, for instance through a second listener registered for the test that throws. It should then check that a following ErrorRecord.LogWarning does not reach the example's lambda.

@@ -1,8 +1,9 @@
 /*
  * Runs a console walk-through of the item list, timeout presets, error records, event args, type
  * binder and configuration store, printing each result. Main is one linear sequence. The only
- * state it shares beyond its locals is the static ErrorRecord listener registry, and Main removes
- * its listener before opening the collection scope.
+ * state it shares beyond its locals is the static ErrorRecord listener registry. Main removes its
+ * listener in a finally block before opening the collection scope, so the registry is left as it
+ * was found even when logging the formatted record throws.
  */
 using System;
 using System.Collections;
@@ -67,9 +68,16 @@
         // ErrorRecord hands records to listeners and to a collection scope.
         ErrorRecordEventHandler listener = (sender, args) => Console.WriteLine("listener got: " + args.GetRecord());
         ErrorRecord.AddListener(listener);
-        ErrorRecord.LogFormatted(typeof(Example), "formatted", "with a message", null);
-        // Removed before the scope, so this listener prints only the formatted record.
-        ErrorRecord.RemoveListener(listener);
+        try
+        {
+            ErrorRecord.LogFormatted(typeof(Example), "formatted", "with a message", null);
+        }
+        finally
+        {
+            // Removed before the scope, and removed even if logging throws, so this listener
+            // prints only the formatted record and never outlives this step.
+            ErrorRecord.RemoveListener(listener);
+        }
         var gathered = new ArrayList();
         using (new ErrorRecord.CollectionScope(gathered))
         {
